Scroll list items have no protection against rapid repeated clicks. Every press of the item's button runs the subclass's click handler, so a double tap on an entry (for example a chapter entry) can trigger whatever that item opens or starts twice in a row. I'd like an optional per-item cooldown that can be set in the inspector. Clicks arriving too soon after an accepted one should be ignored, subclasses should be able to react to an ignored click, and code should be able to check or clear the cooldown. With the default setting, every click should still go through as it does today.

Today the generic base class wires its button in ButtonSetup. It clears the runtime listeners and adds handleButton, and handleButton unconditionally logs "Button pressed!" and calls the abstract OnClick. Nothing sits between the Unity button event and the subclass handler. Every click, however close to the previous one, reaches OnClick. For list entries that open a chapter, start a transition or load something, two clicks a few frames apart produce two runs of that work. Each subclass would otherwise have to build its own debounce.

The natural home for a fix is handleButton, because it is the single point where the base class funnels clicks into OnClick. I want a public float clickCooldown on the item. It is serialized and editable in the inspector, with a Tooltip, because it is public on a MonoBehaviour. Next to it goes a private lastClickTime that records when the last accepted click happened. handleButton asks whether the item is still cooling down. If so, it drops the click. Otherwise it stamps the time and then logs and calls OnClick exactly as now.

I measure with Time.unscaledTime rather than Time.time. Menus that list scroll items are often shown while gameplay is paused through Time.timeScale = 0, and in that state Time.time stops advancing. With scaled time, every click after the first would look like it happened "0 seconds later" and would be swallowed forever. Unscaled time keeps the cooldown meaningful during a pause.

The default has to keep current behaviour. clickCooldown starts at 0. The check only applies when clickCooldown > 0f, so zero or a negative value accepts every click without needing a separate clamp. lastClickTime starts at float.NegativeInfinity. Time.unscaledTime minus negative infinity is positive infinity, which is never below any finite cooldown, so the very first click is always accepted even when a cooldown is set. The comparison is strictly less-than. With clickCooldown 0.5 and an accepted click at unscaled time 10.0, a second click at 10.3 gives a difference of 0.3, which is below 0.5, so it is ignored. A click at exactly 10.5 gives 0.5, not below 0.5, so it is accepted, and so is one at 10.6. Under the present code all three of those clicks would call OnClick.

I expose the condition as a read-only property, IsClickCoolingDown, instead of inlining it in handleButton. Subclasses or other UI code can then ask before doing something click-like themselves, such as dimming the entry. I also add ResetClickCooldown, which puts lastClickTime back to negative infinity. A typical case is a screen opened by the item being closed again before the cooldown runs out. The user should then be able to click straight away, and only the caller knows when that is.

For ignored clicks I add a protected virtual OnClickIgnored that does nothing by default, and handleButton calls it in place of OnClick. I prefer a virtual hook to another abstract member. Adding an abstract method would break every existing subclass, including the chapter item that derives from ScrollItem<StoryChapter> and overrides only OnClick, SetData, OnLanguageChange and RefreshUnlockItemData. A virtual with an empty body keeps those compiling untouched. The "Button pressed!" log stays on the accepted path only, so its meaning, that OnClick is about to run, does not change.

The timestamp is taken before OnClick is called, not after. If OnClick throws, or itself takes a while and re-enters through some UI path, the click still counts as accepted, and a frantic second tap is still filtered. Setting it afterwards would leave a window in which a failing handler can be hammered repeatedly.

ButtonSetup is documented as being separate so that transition animations can swap the whole prefab and re-run the setup on a new Button. The cooldown state lives on the item, not on the button, so re-wiring does not reset it. I add a sentence to that summary so nobody expects a fresh button to mean a fresh cooldown. The class summary also gains a sentence about the cooldown, since it currently describes click flow as simply going through OnClick. The subclass's own Start hides the base Start with new and calls base.Start(), so button setup is reached the same way as before. The cooldown only touches handleButton, which is registered there.

The persistent-listener toggles, setOnOnClickAction and setOffOnClickAction, are untouched. Persistent listeners set in the inspector are invoked by the Button's UnityEvent independently of handleButton, so the cooldown only governs the OnClick path. That matches the class's stated intent that click behaviour goes through OnClick. The static lastCenaPressed and ResetCenaAnimator are unrelated and stay as they are.

A test should pin a few things. With clickCooldown 0, two consecutive invocations of the button both reach OnClick. With a positive cooldown, a second invocation within the window calls OnClickIgnored and not OnClick. The first click after creation is always accepted. A click exactly at the boundary is accepted. After ResetClickCooldown, an immediate click is accepted again. IsClickCoolingDown reports true only inside the window and only when clickCooldown is positive.

@@ -3,12 +3,24 @@
 
  /// <summary>
  /// Base class for scroll list entries carrying data of type T. Clicks go through OnClick, not
- /// through inspector listeners.
+ /// through inspector listeners. Repeated clicks arriving within clickCooldown seconds of the
+ /// last accepted one are ignored.
  /// </summary>
  public abstract class ScrollItem<T> : MonoBehaviour
 {
     public T data;
     protected UnityEngine.UI.Button button;
+    /// <summary>
+    /// Minimum time in seconds between two accepted clicks. Clicks arriving sooner are
+    /// ignored. Zero or less accepts every click. Measured in unscaled time so it also
+    /// works while the game is paused through Time.timeScale.
+    /// </summary>
+    [Tooltip("Seconds during which further clicks are ignored after an accepted click. 0 disables.")]
+    public float clickCooldown = 0f;
+    /// <summary>
+    /// Unscaled time of the last accepted click.
+    /// </summary>
+    float lastClickTime = float.NegativeInfinity;
     /// <summary>
     /// A static field is shared per closed type T, not across all items.
     /// </summary>
@@ -22,6 +34,12 @@
     /// for on click purposes.
     /// </summary>
     public abstract void OnClick();
+
+    /// <summary>
+    /// Called instead of OnClick when a click arrives during the click cooldown.
+    /// Does nothing by default; override to give feedback.
+    /// </summary>
+    protected virtual void OnClickIgnored() { }
 
     /// <summary>
     /// After refreshable information is set to the item, this should be called
@@ -47,6 +65,23 @@
     protected ScrollItem() { }
 
     /// <summary>
+    /// True while a click would currently be ignored because of clickCooldown.
+    /// </summary>
+    public bool IsClickCoolingDown
+    {
+        get { return clickCooldown > 0f && Time.unscaledTime - lastClickTime < clickCooldown; }
+    }
+
+    /// <summary>
+    /// Lets the next click through regardless of the cooldown, e.g. after the screen the
+    /// item opened has been closed again.
+    /// </summary>
+    public void ResetClickCooldown()
+    {
+        lastClickTime = float.NegativeInfinity;
+    }
+
+    /// <summary>
     /// Public Start; a subclass that declares its own Start hides this one unless it calls it.
     /// </summary>
     public void Start()
@@ -57,7 +92,8 @@
 
     /// <summary>
     /// Setting the up the button is separated for transition animations which 
-    /// might change the whole prefab.
+    /// might change the whole prefab. The click cooldown belongs to the item, not the
+    /// button, so it carries over when the button is set up again.
     /// </summary>
     /// <param name="but"></param>
     protected void ButtonSetup(Button but)
@@ -68,9 +104,15 @@
         but.onClick.AddListener(handleButton);
     }
 
-    // Handles the button press
+    // Handles the button press, ignoring presses that fall within the click cooldown
     void handleButton()
     {
+        if (IsClickCoolingDown)
+        {
+            OnClickIgnored();
+            return;
+        }
+        lastClickTime = Time.unscaledTime;
         Debug.Log("Button pressed!");
         OnClick();
     }
